Waiting for the validation error modal's answer costs more than it should. Every wait parks a 15-minute timer, builds a linked cancellation source on every wake-up, and always ends by throwing and catching an exception, even on the normal OK path. The modal service awaits this result every time it shows validation errors, so the overhead adds up. The wait should complete directly when OK is clicked or the caller cancels, with no timers, polling or exceptions. It must still return true only after OK, false after a caller cancellation, and work again after a reset.

Today `AwaitResult` spins in a `while (!ResultAvailable)` loop. Each pass creates a linked `CancellationTokenSource` from `_resultCancelation.Token` and the caller's token, then awaits `Task.Delay(TimeSpan.FromMinutes(15), annulation.Token)`. The only way out is cancellation. `_onclickOk` sets `Result = true`, awaits `Hide()` and calls `_resultCancelation.CancelAsync()`. That makes the delay throw `TaskCanceledException`, which the catch turns into `ResultAvailable = true`. So every completed wait, including the ordinary OK path, pays for a timer registration, a linked source and a thrown and caught exception. A long-open modal also gets another linked source and timer every 15 minutes. The modal service uses this through `ShowModalAndAwaitResult` each time validation errors are shown, so this is the code that runs on every display.

What the loop really models is a one-shot signal: it is set by OK or by the caller's token, and it is re-armed by `ResetResult`. A `TaskCompletionSource` says exactly that. I keep the non-generic one in a `_resultSource` field, created with `TaskCreationOptions.RunContinuationsAsynchronously`. That way the waiter never resumes inline inside the click handler or inside whatever code calls `Cancel` on the caller's token. `_onclickOk` keeps its order of setting `Result`, awaiting `Hide()` and then signalling, but it signals with `TrySetResult()`. `AwaitResult` awaits `_resultSource.Task` once. The caller's token is hooked in with `token.Register`, using a static callback that receives the source as state, so no closure is allocated. The registration is disposed right after the await.

I considered keeping the loop and only lengthening the delay, or using `Timeout.InfiniteTimeSpan`. That would drop the periodic wake-ups but keep the linked source and the exception on every completion, which are the costs paid on every use. Awaiting `_resultCancelation.Token` through some wrapper would just rebuild a completion source around a token. Signalling the completion source directly is simpler.

The return value must keep the same rule. After the await I set `ResultAvailable = true` and return `Result`, so a caller cancellation still yields whatever `Result` holds: false unless OK already set it. If the caller passes a token that is already cancelled, `Register` runs the callback at once, the source completes and the method returns immediately. The old code did the same, because `Task.Delay` threw at once. If OK is clicked before anyone waits, the source is already complete and `AwaitResult` returns true without suspending, just as the already-cancelled linked token did before. A second `AwaitResult` without a reset sees `ResultAvailable` true and returns `Result` directly, as before.

`ResetResult` used to replace the source unconditionally, because the old one had been disposed. A completion source cannot be reset once completed, so I replace it only when `_resultSource.Task.IsCompleted`. If a caller is still waiting when the reset happens, its pending source stays the current one, and the next OK releases it at once. Under the old code such a waiter could only pick up the new source after its current 15-minute slice expired.

There are two side effects a caller could notice. The old `AwaitResult` disposed `_resultCancelation`. If OK was then clicked again without a reset, `CancelAsync` on a disposed source would throw `ObjectDisposedException` inside an `async void` handler. `TrySetResult()` on a completed source simply returns false, so that crash goes away. Also, nothing needs disposing anymore, so the explicit dispose goes. The comment in `_onclickOk` about the "loop" and "cancelled" no longer holds and gets reworded. The comment about caller cancellation moves to where the registration is made.

Two worked cases. Case one: a caller awaits with no token and OK is clicked. Today, `CancelAsync` cancels the delay, the catch sets `ResultAvailable = true`, the source is disposed and true is returned. Under the new lines, `TrySetResult()` completes the task, the registration on `CancellationToken.None` is a no-op, `ResultAvailable` becomes true and true is returned. Case two: a caller's token is cancelled before any click. Today this returns false through the same catch. Under the new lines the registered callback completes the source, and `Result` is still false, so it returns false.

Tests should pin down four things. `AwaitResult` returns true after the OK handler runs. It returns false when a supplied token is cancelled, including one cancelled before the call. After `ResetResult` a new wait blocks until the next OK rather than returning immediately. Clicking OK twice without a reset does not throw. Rendering through `ctx.Render<ErrorValidationModal>` with a fresh `ErrorValidationModalData` is enough to drive each of these.

@@ -29,8 +29,8 @@
     {
         Result = true;
         await Hide();
-        // Result is set first so the waiting AwaitResult loop returns true once cancelled.
-        await _resultCancelation.CancelAsync();
+        // Result is set first so the pending AwaitResult call returns true once completed.
+        _resultSource.TrySetResult();
     }
 
     public override async Task SetParametersAsync(ParameterView parameters)
@@ -53,30 +53,28 @@
 
     public bool Result { get; internal set; }
 
-    private CancellationTokenSource _resultCancelation = new();
+    // Completed by OK or by the caller's token; continuations run asynchronously so the waiter
+    // never resumes inline inside the click handler or the token's Cancel call.
+    private TaskCompletionSource _resultSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public override async Task<bool> AwaitResult(CancellationToken? cancellationToken = null)
     {
-        // Waits in 15-minute slices; only cancellation, by OK or the caller's token, ends the
-        // loop.
-        while (!ResultAvailable)
+        if (!ResultAvailable)
         {
-            try
+            // Waits on the source alone: no timer, linked token source or exception is needed
+            // to wake up.
+            var token = cancellationToken ?? CancellationToken.None;
+
+            // A caller cancellation also completes the source, so Result stays false unless OK
+            // was clicked.
+            using (token.Register(static state => ((TaskCompletionSource)state!).TrySetResult(),
+                       _resultSource))
             {
-                using var annulation = CancellationTokenSource.CreateLinkedTokenSource(
-                    _resultCancelation.Token, cancellationToken ?? CancellationToken.None);
+                await _resultSource.Task;
+            }
 
-                await Task.Delay(TimeSpan.FromMinutes(15), annulation.Token);
-            }
-            catch (TaskCanceledException)
-            {
-                // A caller cancellation also lands here, so Result stays false unless OK was
-                // clicked.
-                ResultAvailable = true;
-            }
+            ResultAvailable = true;
         }
-
-        _resultCancelation.Dispose();
 
         return Result;
     }
@@ -85,9 +83,12 @@
     {
         ResultAvailable = false;
         Result = false;
-        // The previous source was cancelled and disposed, so a new one is needed before waiting
-        // again.
-        _resultCancelation = new();
+        // A completed source cannot be reused; a pending one is kept so a caller still waiting
+        // on it is released by the next OK.
+        if (_resultSource.Task.IsCompleted)
+        {
+            _resultSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 
     #endregion
